Accepted log lines are written into the stream's buffer and stay there until it fills, someone flushes, or the component is destroyed. If the game crashes or is killed, the last lines, usually the error that explains the crash, never reach the file. Flushing after every line would be wasteful for chatty logs.

Let a maintainer choose, in the inspector and from code, that lines of a given severity or worse reach the file as soon as they are written. It should be off by default, so existing scenes keep today's behaviour, and less severe lines should stay buffered.

The writing step today is a single `_streamWriter.WriteLine(GetHeader() + line)` followed by `return true`. A StreamWriter collects text in memory and hands it to the file only when its buffer fills or when it is flushed or closed. The comment at the top of the class says that OnDestroy flushes and closes the stream, so an orderly shutdown is fine. A crash or a killed process never gets there, and whatever is still in memory is gone.

That hurts most for the lines that matter most. A fatal or error line is often the last thing written before the process dies, so it is the one most likely to be sitting in the buffer. The method has already returned true by then, so the caller has no hint that the line is not in the file yet. A caller could flush by hand after each severe line, but every call site would have to remember it, and the level that decides is already an argument of the write itself.

The simplest remedy would be to turn on the stream's own AutoFlush. I decide against it because it treats every line alike: with the level set to DEBUG or TRACE, a busy scene would pay for a flush on each debug line, which is the cost buffering exists to avoid. The class already ranks its lines by severity, so a second threshold next to `_logLevel` fits better. It uses the same enum and the same kind of comparison, and anyone who understands the first setting understands the second.

I need a way to say "off". Adding a member to LogLevel for that would put a value into a public enum that makes no sense as the level of a line. So I use a separate boolean, `_flushImmediately`, false by default, with `_flushLevel` beside it defaulting to ERROR. Both are serialized and have properties shaped like `logLevel`. Scenes saved without these fields should pick up the initializer values, so they stay on the buffered path until someone ticks the box.

Take the option switched on with the threshold at ERROR, which is 1. Writing "save failed" at ERROR now only reaches the buffer; with the new check, 1 is not above 1, so the stream is flushed right after the write and the line is in the file before the method returns. Writing "slow frame" at WARN, which is 2, gives the same result before and after: 2 is above 1, so it waits in the buffer. With the option off, both lines wait, exactly as they do now.

Order is preserved without extra work. A flush sends everything buffered so far, so when "slow frame" is followed by "save failed", both reach the file, in that order, and the error arrives with the context leading up to it. The two thresholds also combine sensibly. Lines dropped for being less severe than the configured level never reach the new check, so a flush level looser than the log level simply means that every accepted line is flushed.

There are limits worth knowing. Flushing hands the text to the operating system, which covers a crashed or killed game but is no promise against a power cut. A failing disk can also raise its exception at the severe line itself, where previously it might have surfaced at a later write or at close. That only concerns those who switch the option on. Changing either setting at run time affects subsequent writes and does not push out what is already waiting, though the next qualifying line will do so.

A test should read the file through a second, sharing handle while the writer is still open. With the option on, a line at the threshold must be present and a short, milder line written after it must not. A further severe line must then bring both in, in order. With the option off, a short error line should be absent until a flush or close. The class comment also needs a sentence on this, since it describes when the stream is created and closed but not when lines arrive in the file.

@@ -3,6 +3,8 @@
  * than the configured level. Open only records the path. The StreamWriter is created lazily by the
  * first accepted line; that first time it truncates the file, and after Close it reopens in append
  * mode. Awake opens the serialized default file, and OnDestroy flushes and closes the stream.
+ * Written lines wait in the stream's buffer until it fills or is flushed. With flushImmediately
+ * set, an accepted line at flushLevel or more severe is flushed as soon as it is written.
  */
 using System;
 using System.IO;
@@ -45,6 +47,28 @@
 		get { return _logLevel; }
 		set { _logLevel =  value;}
 	}
+
+	/// <summary>
+	/// true: _flushLevel 以上に重大な行を書き込み直後にフラッシュする, false: バッファに任せる
+	/// </summary>
+	[SerializeField] private bool				_flushImmediately = false;
+	public bool flushImmediately
+	{
+		get { return _flushImmediately; }
+		set { _flushImmediately = value; }
+	}
+
+	/// <summary>
+	/// Least severe level that is flushed at once. It has no effect while _flushImmediately is
+	/// false, and lines dropped by _logLevel are never written, so they never cause a flush.
+	/// </summary>
+	[SerializeField] private LogLevel			_flushLevel = LogLevel.ERROR;
+	public LogLevel flushLevel
+	{
+		get { return _flushLevel; }
+		set { _flushLevel = value; }
+	}
+
 	//
 	// # private
 	//
@@ -157,6 +181,12 @@
 
 		_streamWriter.WriteLine(GetHeader() + line);
 
+		// A flush also sends the milder lines buffered before this one, so the order is kept.
+		if (NeedsFlush(level))
+		{
+			_streamWriter.Flush();
+		}
+
 		return true;
 	}
 
@@ -195,6 +225,16 @@
 
 
 
+	/// <summary>
+	/// 書き込んだ行をすぐにフラッシュすべきか判定する
+	/// </summary>
+	private bool NeedsFlush(LogLevel level)
+	{
+		// Example: with _flushLevel at ERROR (1), a WARN (2) line is above it, so it stays
+		// in the buffer.
+		return _flushImmediately && level <= _flushLevel;
+	}
+
 	private string GetHeader()
 	{
 		// DateTime.Now.ToString uses the current culture's format, so the header text differs
